The gluttony object keeps travelling while the combat is paused. Presses are ignored during a pause, but the position and rotation tweens keep running. An object can therefore reach the end of its path during a pause and hand out its heal, and the player had no way to stop it. While the game is paused, the object should stay frozen where it is. When play resumes, it should carry on from that point, so that a pause never costs the player a chance to tap it. Nothing else about its timing or outcome should change.

Today the object sets up its path in Awake: a random qteButton as the start, a corner or edge target at x ±100, and a duration of one to two seconds in tenths. The position tween only starts once startToMove enables it. From then on nothing watches the pause state. OnPress returns early when controlScript.gameIsPause() is true, but that is the only place the pause is consulted, and the Update method is empty. So the tween keeps advancing while the player cannot interact. When it finishes, moveEnd calls gluttonyObjectMoveDone with healNumber and destroys the object with the eat sound. The TweenRotation keeps spinning during the pause as well. That is only cosmetic, but it shows the object is not frozen.

The cause is simply that the object never reacts to the pause. The tweens are probably the NGUI kind that can ignore time scale, so whatever gameIsPause does on the controller does not reach them.

I want the object to hold still whenever gameIsPause() is true and to continue once it turns false. The smallest way that fits the file is to poll gameIsPause() in Update. Only the transition matters: on the first paused frame I disable TweenPosition and TweenRotation, and on the first unpaused frame I restore them.

I also consider simply forcing both tweens back on after the pause. I reject that because the position tween is legitimately off before startToMove has run, and turning it on then would start the movement early. So I record each tween's enabled state at freeze time in positionWasEnabled and rotationWasEnabled, and restore exactly those values. A disabled UITweener probably resumes from its current factor when re-enabled, because it advances by frame delta. The object should then pick up mid-path rather than restart.

Two interactions need care. The first is startToMove being called while the object is frozen. Enabling the position tween directly then would set it moving during the pause. Instead it should only set positionWasEnabled to true, so the resume step starts the movement. The isInitDone guard still makes every later call do nothing. The second is destoryEffect. It sets isBeenPressed and disables the position tween for the fade-out. If Update kept polling after that, an unpause could switch the position tween back on and slide a dying object. So Update returns at once when isBeenPressed is set. If destoryEffect is called by the controller while the object is frozen, the rotation simply stays off during the fade, which is harmless. OnPress already ignores presses during a pause, and moveEnd cannot fire while the position tween is disabled, so no heal can arrive mid-pause.

Here is an example. Button 4 gives a path toward (100, 0), and rndValue(10,20) returns 15, so the duration is 1.5 s. Suppose the player pauses 0.5 s after startToMove and stays paused for 3 s. Today the object reaches (100, 0) one second into the pause, and gluttonyObjectMoveDone receives healNumber while the player can do nothing. With the new lines, it stops about a third of the way along its path. It stays there for the full 3 s, then covers the remaining 1.0 s after resuming, and the player can tap it during that time. A second case is a pause that begins before startToMove. The object sits on its button unmoving, startToMove during the pause only records the intent, and movement begins on the first unpaused frame.

A test should check several things. It should confirm that an object paused mid-flight keeps its localPosition and does not call gluttonyObjectMoveDone while paused. It should confirm that it resumes and finishes after unpausing. It should confirm that startToMove during a pause does not move it until the pause ends. Finally, it should confirm that after destoryEffect an unpause does not re-enable TweenPosition.

The cost is one gameIsPause() call per frame per live object. There are only ever a few such objects, and the call is probably a simple flag read. The header comment also needs one sentence saying that movement and rotation are held during a pause, since the rest of the description stays accurate.

@@ -3,7 +3,8 @@
  * target. Movement begins only when startToMove enables the position tween, and it does so only on
  * the first call. Reaching the end calls moveEnd, which reports healNumber to
  * gluttonyObjectMoveDone and destroys the object with the eat sound. A press before that destroys
- * it with the corpse sound and no heal report.
+ * it with the corpse sound and no heal report. While the combat is paused the position and rotation
+ * tweens are held where they are and continue from that point once the pause ends.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	private bool isInitDone;
 	
 	private bool isBeenPressed;
+	
+	private bool isMovePaused;
+	
+	private bool positionWasEnabled;
+	
+	private bool rotationWasEnabled;
 	// Use this for initialization
 	void Awake () {
 		controlScript = GameObject.Find("Camera").GetComponent<sceneCtl_combat>();
@@ -71,7 +78,40 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(isBeenPressed){
+			return ;
+		}
 		
+		bool isPause = controlScript.gameIsPause();
+		
+		if(isPause && !isMovePaused){
+			freezeMove();
+		}else if(!isPause && isMovePaused){
+			resumeMove();
+		}
+	}
+	
+	/// <summary>
+	/// Remembers which tweens were running and stops them until the pause ends.
+	/// </summary>
+	void freezeMove(){
+		isMovePaused = true;
+		
+		TweenPosition position = transform.GetComponent<TweenPosition>();
+		TweenRotation rotation = transform.GetComponent<TweenRotation>();
+		
+		positionWasEnabled = position.enabled;
+		rotationWasEnabled = rotation.enabled;
+		
+		position.enabled = false;
+		rotation.enabled = false;
+	}
+	
+	void resumeMove(){
+		isMovePaused = false;
+		
+		transform.GetComponent<TweenPosition>().enabled = positionWasEnabled;
+		transform.GetComponent<TweenRotation>().enabled = rotationWasEnabled;
 	}
 	
 	/// <summary>
@@ -117,7 +157,12 @@
 		if(!isInitDone){
 			isInitDone = true;
 			
-			transform.GetComponent<TweenPosition>().enabled = true;
+			// During a pause the movement is only recorded and starts when the pause ends.
+			if(isMovePaused){
+				positionWasEnabled = true;
+			}else{
+				transform.GetComponent<TweenPosition>().enabled = true;
+			}
 		}
 	}
 
